Quiet hours are one start hour and one end hour applied to every day of the week. Someone who sleeps later at weekends has to pick between being interrupted on Saturday morning and silencing the agent for part of every working day. The agent's configuration should be able to carry separate quiet hours for Saturday and Sunday, judged by the user's own calendar day. When none are given, weekends keep the everyday hours and behave exactly as today. The reason text stays the same. Offering this in the settings screen is separate work.

The quiet-hours check in QuietReason takes the local hour from SignalBuilder.Local and compares it with QuietStartHour and QuietEndHour. Only the hour survives that step; the date that came with it is dropped. So the rule has no way of knowing that today is Saturday, and the configuration has nowhere to put a different answer if it did. Both halves need to change: the config has to hold weekend hours, and the check has to ask which day it is.

The simplest addition would be two more nullable integers beside the existing pair. I don't like that, because it permits a start without an end, and then someone has to decide what a half-set weekend means. A single optional QuietWindow holding both hours is either present or absent, and null plainly means that the everyday hours apply. It also gives the range comparison a home of its own, which matters once two pairs of hours have to pass through the same rule; repeating the wrap-around condition for weekends would invite the two copies to drift apart.

The existing integers stay where they are in AgentConfig. Both the app and the command-line program build the config positionally with six arguments, so replacing the pair with a window would break them. The weekend window therefore goes last with a null default. Those calls keep compiling and get the hours they get now. The positional record does gain a seventh component, so any code that deconstructs it would notice; that is probably nobody, but it is worth a quick search.

The interesting question is who owns a night that crosses midnight. One answer is that a window belongs to the day it begins on, so Friday's hours would run through to Saturday morning. That defeats the purpose, since Saturday morning is precisely when a later end is wanted. The other is that each calendar day uses its own hours: its end hour governs its morning and its start hour governs its evening. The present comparison already works on a single hour of a single day, so this fits it without having to look back at yesterday. I go with that, and QuietFor picks the window from the weekday alone.

Take everyday hours of 22 to 8 and weekend hours of 23 to 10. On Saturday at 09:15 the present check sees hour 9, which is neither at least 22 nor below 8, so quiet hours do not apply and the method returns null. With the weekend window, 9 is below 10 and the answer is "it's within quiet hours". On Saturday at 22:30 it goes the other way: 22 is quiet today, but under 23 to 10 it is neither at least 23 nor below 10, so the agent may speak. Monday at 09:15 is null before and after.

The weekday has to come from the same converted time as the hour. If it is Friday 23:30 in UTC and the user is two hours ahead, their clock says Saturday 01:30, and the weekend window must be the one consulted. Reading the day from NowUtc would choose Friday's hours for a Saturday moment. I convert once and take both DayOfWeek and Hour from that result, and the comment on QuietReason should say so.

Equal start and end hours currently switch quiet hours off, and that meaning moves into the window unchanged. It becomes more useful, because a weekend window of 0 to 0 turns quiet hours off for those two days only. The consequence of per-day ownership is that Friday's silence then stops at midnight rather than at 8 on Saturday. Similarly, a weekend window of 1 to 10 leaves the hour after midnight open. Both follow from the rule that a day's own hours decide, and I would rather state that in the comment on QuietFor than add exceptions for it.

The order of reasons is untouched: the microphone and full-screen checks still come before quiet hours, and the wording returned for quiet hours is identical for both kinds of day. Nothing fills in the weekend window yet, so the feature is dormant until a caller passes one. That is a safe state to be in, as a null window goes through the same comparison with the same two numbers as before.

Tests should pin the Saturday 09:15 and 22:30 cases, Sunday evening against Monday morning, and the exclusive end at exactly 10:00 on a weekend. One case should use a zone ahead of UTC, so that the local day differs from the UTC one. Another should leave the weekend window out and confirm that Saturday matches a weekday at 07:59, 08:00 and 23:00. A last one should use a 0 to 0 weekend and check that Saturday is never held by quiet hours while Friday evening still is.

@@ -1,6 +1,7 @@
 /*
  * Holds the user's tunable limits, each with a default that works on its own. It decides from an
  * AttentionContext whether now is too busy to interrupt and returns the first rule that matched.
+ * QuietWindow holds the quiet hours of a day, and AgentConfig picks the window for a weekday.
  * KindRecord keeps per-kind dismissal, mute and acceptance history.
  */
 namespace Dalrovan.Core.Agent;
@@ -15,12 +16,24 @@
     int MuteAfter = 3,
     int QuietStartHour = 22,
     int QuietEndHour = 8,
-    bool NotificationsEnabled = true)
+    bool NotificationsEnabled = true,
+    // Null means Saturday and Sunday keep the everyday quiet hours.
+    QuietWindow? WeekendQuiet = null)
 {
     /// <summary>
     /// A null base means a cooldown of one day.
     /// </summary>
     public TimeSpan Cooldown => CooldownBase ?? TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// The quiet hours that apply on the given day of the user's calendar.
+    /// </summary>
+    /// Each day answers for its own morning and its own evening, so a night that runs from
+    /// Friday into Saturday starts on Friday's hours and ends on Saturday's.
+    public QuietWindow QuietFor(DayOfWeek day) =>
+        WeekendQuiet is not null && day is DayOfWeek.Saturday or DayOfWeek.Sunday
+            ? WeekendQuiet ?? new QuietWindow(QuietStartHour, QuietEndHour)
+            : new QuietWindow(QuietStartHour, QuietEndHour);
 }
 
 /// What is going on around the user's attention right now.
@@ -41,7 +54,8 @@
     ///
     /// A reason rather than a bool so the caller can say which rule held.
     /// Quiet hours is judged on the user's clock, which is the whole point of
-    /// carrying one.
+    /// carrying one. The weekday is read off the same clock, since it decides
+    /// which quiet hours apply.
     public string? QuietReason(AgentConfig c)
     {
         // Checks run in order, so a meeting reported together with a live microphone is named as
@@ -50,21 +64,29 @@
         if (InCall) return "the microphone is in use";
         if (FullScreen) return "an app is full screen";
 
-        // Equal start and end hours switch quiet hours off entirely.
-        if (c.QuietStartHour != c.QuietEndHour)
-        {
-            var h = SignalBuilder.Local(NowUtc, TimeZone).Hour;
-            // When start is below end, the window lies within one day; otherwise it wraps
-            // midnight, e.g. 22 to 8 covers 23:00 and 07:59 but not 08:00, because the end hour is
-            // exclusive.
-            var quiet = c.QuietStartHour < c.QuietEndHour
-                ? h >= c.QuietStartHour && h < c.QuietEndHour
-                : h >= c.QuietStartHour || h < c.QuietEndHour;
-            if (quiet) return "it's within quiet hours";
-        }
+        var local = SignalBuilder.Local(NowUtc, TimeZone);
+        if (c.QuietFor(local.DayOfWeek).Contains(local.Hour)) return "it's within quiet hours";
         return null;
     }
 
+}
+
+/// The hours of a day during which the agent holds its tongue.
+///
+/// Equal start and end hours switch the window off entirely.
+public sealed record QuietWindow(int StartHour, int EndHour)
+{
+    /// Whether a local hour, 0 to 23, falls inside the window.
+    public bool Contains(int hour)
+    {
+        if (StartHour == EndHour) return false;
+
+        // When start is below end, the window lies within one day; otherwise it wraps midnight,
+        // e.g. 22 to 8 covers 23:00 and 07:59 but not 08:00, because the end hour is exclusive.
+        return StartHour < EndHour
+            ? hour >= StartHour && hour < EndHour
+            : hour >= StartHour || hour < EndHour;
+    }
 }
 
 /// Everything the user has already told us about one signal kind.
